The thrown weapon only collects coins and cuts grass on its way out. As soon as it turns around it flies straight through both, so a coin lying right on the return path stays where it is and is never counted. That feels broken, because the weapon visibly passes over it.

Coins and grass should react on the return flight just as they do on the outbound one, and each coin the return flight collects should count only once. The return must still be unobstructed, and enemies, impulse objects, crates and bombs should stay unaffected by it.

The weapon has two phases. It flies outward until either the half-second timer set up in Start fires or an enemy-type hit calls Back early, and then it homes. Everything it does to the world hangs on two physics callbacks, OnCollisionEnter2D for solid contacts and OnTriggerEnter2D for trigger contacts. Those callbacks need an enabled collider.

Back sets comeBack and then disables the CircleCollider2D, and the comment there says what follows: the return flight touches nothing through it. That is sensible for flight, since a solid collider would bump into walls, crates and enemies on the way home. The side effect is that the coin and grass branches go silent too, although neither has anything to do with obstruction. That is the whole cause of the problem.

The first alternative is to leave the collider on and make it a trigger when the weapon turns. It is short, but it changes what every other object experiences: any script with its own trigger handler would start seeing the weapon on the way back. Boss, bat or player scripts probably have such handlers, and I would have to check each one. It would also deliver solid coins through OnTriggerEnter2D, which only looks for the Coin tag.

I prefer to leave Back's decision alone and have the weapon ask the physics world what it overlaps while it returns. A query notifies nobody else and pushes nothing. It belongs in FixedUpdate, because positions advance per physics step, and it does nothing until comeBack is set, so the outbound phase remains driven by the callbacks alone.

The query has to cover the same area the collider would. The circle's centre comes from its offset put through the transform, so it follows rotation. The radius is the collider's own radius times the larger absolute x or y scale, which is how a circle collider scales. I avoid reading the collider's bounds, because a disabled collider reports empty ones and the radius would collapse to zero exactly when I need it. The radius and offset properties stay readable while the component is off, so one reference fetched in Start is enough.

It also has to see the same objects. I pass the layer collision mask of the weapon's own layer, so a layer that is set up not to interact with the weapon stays out of reach on the way back. One project setting matters here: Physics2D.queriesHitTriggers must be on for the query to find trigger coins. It is on by default, but it should be checked in this project.

The outbound code treats the two coin kinds differently. A solid contact counts when the object is tagged PhysicCoin, a trigger contact when it is tagged Coin. I mirror that by choosing the expected tag from hit.isTrigger. For solid hits I also resolve the object the way Collision2D.gameObject does, through the attached rigidbody when there is one. Otherwise a coin whose collider sits on a child object would be collected going out and ignored coming back. Grass is recognised by its tag in both cases, as it is in the callbacks.

Double counting is the trap in this approach. An enter callback fires once per contact, but a query reports the same object on every step for as long as it overlaps. Destroy does not help within a frame, because the object survives until the frame ends and a slow frame can run several physics steps. So the weapon remembers which coins and grass it has already handled during this throw, and the query skips those. The outbound callbacks record into the same set, which covers a coin picked up in the very step in which an enemy hit turns the weapon around. I record an object only when something actually happens to it. If I marked everything seen, an object carrying both a trigger and a solid collider could be written off by the wrong one first.

Here is a concrete case. Say the weapon has a circle of radius 0.4 at scale 1 and is thrown to the right from the origin, so that it is at (1.5, 0) when the timer fires. The player has meanwhile moved to (0, 2), and a Coin lies at (0.75, 1), the midpoint of the way back. Going out, the coin is a full unit off the path and is not touched. With the present code the collider is off by the time the weapon crosses that midpoint, so a saved count of 7 stays 7 and the coin remains. The midpoint is 1.25 units from the player, well outside the 0.5 hand-back distance, so the weapon really does fly over it.

With the new behaviour the first physics step that brings the coin's collider within 0.4 of the centre collects it, and the count and its on-screen text become 8. If a second physics step runs before the frame ends, the query still returns the coin, but it is already in the set, so the count stays 8 rather than becoming 9. In the next frame the object is gone.

A third user of the coin logic is also the moment to stop repeating it. The collision and trigger handlers carry the same sequence today: play the sound, destroy the coin or its parent, raise coinsSaved, refresh coinText. I put it in one place and let both handlers and the return flight use it, with the order of steps unchanged. A coin with a parent still takes the parent with it, as now. Cutting grass gets the same treatment, since it must be recorded as well.

I deliberately leave the rest of the contact effects to the outbound flight. Hurting an enemy on the way back would raise the damage a single throw can do, and setting off a bomb while the weapon heads for the player would be an unpleasant surprise. Those are balance decisions, not part of a pickup that fails to register. The query therefore only ever looks at coin and grass tags. The header comment and the one in Back have to mention the new behaviour, because both describe what the weapon touches.

There is a limit I accept. The query samples one circle per step and does not sweep the line between steps. At a speed of 3 and a step of 0.02 seconds the weapon moves 0.06 units, far less than the width of the circle in my example, so nothing slips between samples. A weapon configured to cross more than its own diameter per step could skip a small coin. OverlapCircleAll also allocates an array on each call, which I consider fine for a single short-lived projectile.

A play mode test should place a trigger coin and a solid coin so that only the return path crosses them, and check that each raises the count by exactly one, including when several physics steps fall into one frame. It should check that grass on the return path is cut, that a coin taken going out is not counted again after an early turn, and that an enemy, a crate and a bomb on the return path are left alone. A variant with a scaled weapon and an offset circle would pin down the geometry.

@@ -3,8 +3,10 @@
  * transform and, once within 0.5 units, hands itself back through Movement.ScytheInHand and is
  * destroyed. Contacts on the way damage bosses, bats and skeletons, redirect impulse objects,
  * break crates, trigger bombs, cut grass and collect coins into the player's saved count; hitting
- * an enemy-type target starts the return early.
+ * an enemy-type target starts the return early. On the return flight it still collects coins and
+ * cuts grass, but affects nothing else.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class WurfSenseLogic : MonoBehaviour
 {
@@ -14,10 +16,14 @@
     public Rigidbody2D rb;
     public Transform Player;
     bool comeBack;
+    CircleCollider2D circle;
+    // Coins and grass already handled in this throw; the return flight skips them.
+    readonly HashSet<GameObject> touched = new HashSet<GameObject>();
 
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
+        circle = GetComponent<CircleCollider2D>();
         // After 0.5 s of outbound flight Back switches it to homing.
         Invoke("Back", 0.5f);
     }
@@ -25,7 +31,8 @@
     public void Back()
     {
         comeBack = true;
-        // With the circle collider off, the return flight no longer touches anything through it.
+        // With the circle collider off, the return flight no longer touches anything through it;
+        // FixedUpdate looks for coins and grass in its place.
         GetComponent<CircleCollider2D>().enabled = false;
     }
 
@@ -53,6 +60,41 @@
                 Destroy(gameObject);
             }
         }                
+    }
+
+    void FixedUpdate()
+    {
+        if (!comeBack)
+        {
+            return;
+        }
+
+        // The circle the switched-off collider would cover, on the layers it could touch.
+        Vector2 center = transform.TransformPoint(circle.offset);
+        Vector3 scale = transform.lossyScale;
+        float radius = circle.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+        int mask = Physics2D.GetLayerCollisionMask(gameObject.layer);
+
+        foreach (Collider2D hit in Physics2D.OverlapCircleAll(center, radius, mask))
+        {
+            // Solid hits resolve to the rigidbody's object, as Collision2D.gameObject does.
+            bool useBody = !hit.isTrigger && hit.attachedRigidbody != null;
+            GameObject target = useBody ? hit.attachedRigidbody.gameObject : hit.gameObject;
+            if (touched.Contains(target))
+            {
+                continue;
+            }
+
+            // Trigger coins are tagged Coin, solid ones PhysicCoin.
+            if (target.CompareTag(hit.isTrigger ? "Coin" : "PhysicCoin"))
+            {
+                CollectCoin(target);
+            }
+            else if (target.CompareTag("Grass"))
+            {
+                CutGrass(target);
+            }
+        }
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -101,27 +143,40 @@
 
         if (collision.gameObject.CompareTag("PhysicCoin"))
         {
-            GameObject.FindWithTag("Sound").GetComponent<SoundManager>().Maki_CoinCollect(transform.position);
-
-            // A coin with a parent is removed together with its whole parent hierarchy.
-            if (collision.gameObject.transform.parent != null)
-            {
-                Destroy(collision.gameObject.transform.parent.gameObject);
-            }
-            else
-            {
-                Destroy(collision.gameObject);
-            }
-
-            // Each coin adds one to the saved count and refreshes the on-screen coin text.
-            Player.GetComponent<Player>().save.coinsSaved++;
-            Player.GetComponent<Player>().coinText.text = Player.GetComponent<Player>().save.coinsSaved.ToString();
+            CollectCoin(collision.gameObject);
         }
 
         if (collision.gameObject.CompareTag("Grass"))
         {
-            collision.gameObject.GetComponent<Grass>().Destroy();
+            CutGrass(collision.gameObject);
         }
+    }
+
+    private void CollectCoin(GameObject coin)
+    {
+        // Destroy only takes effect at the end of the frame, so the coin is remembered until then.
+        touched.Add(coin);
+        GameObject.FindWithTag("Sound").GetComponent<SoundManager>().Maki_CoinCollect(transform.position);
+
+        // A coin with a parent is removed together with its whole parent hierarchy.
+        if (coin.transform.parent != null)
+        {
+            Destroy(coin.transform.parent.gameObject);
+        }
+        else
+        {
+            Destroy(coin);
+        }
+
+        // Each coin adds one to the saved count and refreshes the on-screen coin text.
+        Player.GetComponent<Player>().save.coinsSaved++;
+        Player.GetComponent<Player>().coinText.text = Player.GetComponent<Player>().save.coinsSaved.ToString();
+    }
+
+    private void CutGrass(GameObject grass)
+    {
+        touched.Add(grass);
+        grass.GetComponent<Grass>().Destroy();
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -129,23 +184,11 @@
         // Trigger coins tagged Coin are collected the same way as PhysicCoin contacts.
         if (other.gameObject.CompareTag("Coin"))
         {
-            GameObject.FindWithTag("Sound").GetComponent<SoundManager>().Maki_CoinCollect(transform.position);
-
-            if (other.gameObject.transform.parent != null)
-            {
-                Destroy(other.gameObject.transform.parent.gameObject);
-            }
-            else
-            {
-                Destroy(other.gameObject);
-            }
-
-            Player.GetComponent<Player>().save.coinsSaved++;
-            Player.GetComponent<Player>().coinText.text = Player.GetComponent<Player>().save.coinsSaved.ToString();
+            CollectCoin(other.gameObject);
         }
         if (other.gameObject.CompareTag("Grass"))
         {
-            other.gameObject.GetComponent<Grass>().Destroy();
+            CutGrass(other.gameObject);
         }
     }
 }
